CountNodeStates walks every vertex of the graph and tallies how many are in the bis.zua state and how many are not, then throws the numbers away. Make the total and both tallies readable on the pass afterwards, so that callers can use the result.

The counting loop goes over graph.Vertices(), raises num2 when a vertex's thy equals bis.zua, num3 when it does not, and num for every vertex. All three are locals, and nothing reads them once the loop ends, so the method does its work and has no effect a caller can observe. The need is simply to keep those results on the object.

I store the total and the bis.zua tally in properties with private setters, so a derived pass or outside code can read them but only this class can write them. Returning a value is the other obvious route, but there are three related numbers, and a single return would either drop two of them or need a new type. The third number is always the total minus the bis.zua tally, because each vertex takes exactly one of the two branches. I therefore derive it in a getter and drop num3, which leaves no third value that could disagree with the others.

With five vertices of which three have thy equal to bis.zua, the present loop ends with num 5, num2 3 and num3 2, and all of them vanish. Under the new lines NodeCount reads 5, ZuaNodeCount 3 and OtherNodeCount 2. An empty graph gives 0 for each, which is also what the properties hold before any count has run, so the comment says so.

I assign the properties after the loop rather than incrementing them inside it. A second call then replaces the earlier figures instead of adding to them, and an exception during the walk leaves the previous figures intact. The figures are a snapshot and do not follow later changes to the graph. CrossingResolver and EdgeStitcher both derive from this class and override Initialize and Dispose, which I leave alone; it still has to be checked that neither already declares a member with one of the new names. A test should pin down a mixed graph, an empty one, and a repeated call after a vertex changes state.

@@ -34,6 +34,22 @@
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     protected System.Collections.Generic.List<PortLists> pendingNodes = new System.Collections.Generic.List<PortLists>();
+
+    /// <summary>
+    /// Number of vertices seen by the last CountNodeStates call; zero until it has run.
+    /// </summary>
+    public int NodeCount { get; private set; }
+
+    /// <summary>
+    /// How many of the NodeCount vertices had thy equal to bis.zua.
+    /// </summary>
+    public int ZuaNodeCount { get; private set; }
+
+    /// <summary>
+    /// How many of the NodeCount vertices had any other thy.
+    /// </summary>
+    public int OtherNodeCount { get { return NodeCount - ZuaNodeCount; } }
+
     public OptimizationPass()
     {
     }
@@ -137,18 +153,15 @@
     {
         int num = 0;
         int num2 = 0;
-        int num3 = 0;
         foreach (PortLists item in graph.Vertices())
         {
             if (graph[item].thy == bis.zua)
             {
                 num2++;
             }
-            else
-            {
-                num3++;
-            }
             num++;
         }
+        NodeCount = num;
+        ZuaNodeCount = num2;
     }
     }
